When a user picks an instrument for the futures order form, or asks for the Libra window from another module, without a futures login, the login dialog appears but the request is thrown away. After logging in, the user has to go back and ask again. The request should be carried out once the login succeeds, and dropped if it does not. While that login dialog is open, further requests of this kind should not open a second one; the latest request wins. For instrument selections the dialog should open on the main window's thread, as it already does for Libra.

Two message types depend on the futures login here: NtfyOrderFormSelectedMarketData and ShowLibraForm. Both call Global.FutureLogined(), and when it returns false both create a LoginV2Form, call ShowDialog and then return. Nothing looks at the login state again after the dialog closes. A user who logs in successfully ends up exactly where a user who cancels does: no order form, no Libra window, and no sign that the original request was understood.

The cause is that return directly after ShowDialog. The message is still in scope at that point, and the dialog has just done the one thing that was missing, yet the handler gives up regardless of the outcome. The smallest repair is to ask FutureLogined() once more after the dialog and carry on if it now says yes. I start from that idea, but on its own it leaves a second question open, namely what happens to requests that arrive while the dialog is up.

ShowDialog blocks its caller but keeps pumping window messages, so work queued to the owner form's thread still runs behind the dialog. A second ShowLibraForm message therefore reaches the login check again while the first dialog is open, finds no login, and opens another dialog on top. Today that is an annoyance. Once requests are resumed it becomes worse, because stacked dialogs would unwind in reverse order and the oldest instrument would be set up last, replacing the one the user picked most recently.

So I want one place that owns the login question. It takes the request as an Action, runs it at once if the login exists, and otherwise remembers it and opens the dialog unless one it opened is already up. Remembering only one request is deliberate. The order form is given one instrument at a time, and replaying a queue of selections would just flick through the older ones before landing on the newest. Letting the latest request win is what the user would expect from repeated clicks.

That single slot is shared between instrument selections and the Libra request, so a selection made while a Libra request waits replaces it. I considered a slot per message type, but then two windows would open after one login and the order between them would need a rule of its own. One remembered intention is easier to explain and to reason about.

The shared state needs a consistent thread. The Libra case already runs its check inside BeginInvoke on the owner form, but the selection case checks the login, opens the dialog and even creates the XtraFutureOrderForm on whatever thread delivered the message, and only then calls Invoke. If I added a flag and a remembered request on top of that, I would need a lock and would still have a dialog on a foreign thread. Moving the whole selection request inside the existing Invoke means both fields are touched on one thread only, and the dialog appears where the Libra one already does.

I keep Invoke for selections and BeginInvoke for Libra. A sender of a selection waits today, either for the dialog or for the form to be shown, and it goes on waiting. The Libra sender is not blocked and stays that way. A selection that arrives while the dialog is open is the exception worth noting: its Invoke runs inside the dialog's message loop, stores the request and returns promptly, so that sender is released before the instrument is actually set up.

Take a selection with market data for some instrument and an mBookPrice of 3500, sent without a login. Under the present lines the dialog opens, the user logs in, and the handler returns, so SetupFutureInstrument is never called. Under the new lines the message is held by the remembered Action, FutureLogined() is true when the dialog closes, the order form is created if it is null or disposed, ShowUp runs, and SetupFutureInstrument receives that market data and 3500. If the user cancels, the second check is false and the request is dropped, which is the same result as now.

Now take two selections, one at 3500 and another at 3510, the second arriving from a different thread while the dialog is open. Today the second one opens another LoginV2Form on its own thread and both prices are lost. With the change the second replaces the first in the slot, no further dialog opens, and after a successful login only 3510 reaches the form.

There is a narrow case in between, where the login is already established but the dialog has not closed yet. A request arriving then passes the first check and runs immediately, as it does today. If an older request were still remembered, it would run on closing and overwrite the newer one. Clearing the slot before running the new request avoids that, and it is why the code after the dialog also has to accept that nothing may be waiting any more.

Failures need the same care. If LoginV2Form throws while being built or shown, the open flag must not stay set, or no later message could ever bring the dialog up again. I reset the flag and empty the slot in a finally block, so an exception leaves the module ready for the next request and still travels to whoever called. Setting up the instrument keeps its present error handling: creating the form stays outside the try, while ShowUp and SetupFutureInstrument stay inside it with the empty catch. A message without market data still shows the form and leaves the instrument alone.

One assumption remains to be checked: that FutureLogined() already reports the new login by the time ShowDialog returns. It probably does, since the dialog is modal. If the login were completed in the background afterwards, the second check would be false and the request would be dropped, which is no worse than today. The message object is held rather than copied, so a sender that reused one instance would have its later values used; senders probably build a fresh message each time.

I leave the menu path to Libra alone. It opens the window without a login check, and adding one would be a different decision from finishing a request that has already asked for the login. The host's module profile refers to this class by the string "FutureModuleController", and nothing about that name changes. The comment saying the market data is dropped and not replayed becomes false, so it goes, and the nearby descriptions of the login path are brought into line.

A test would need a way to stand in for the dialog and the login state, and the cases follow from the above. With a login present, the request runs once and no dialog opens. Without one, a successful login runs the request once after the dialog closes, and a cancelled one runs nothing. Two requests during one dialog open it once and run only the second. Finally, an exception from the dialog must leave the next request able to open it again.

@@ -6,7 +6,8 @@
  * and then builds the menu. Menu clicks and incoming messages call the same handlers, so they
  * share the window fields. Most form fields are recreated whenever they are null or disposed, then
  * shown. Some message paths move onto the owner form's thread and check the futures login first,
- * while others run directly on the sender's thread.
+ * while others run directly on the sender's thread. A request that has to wait for the futures
+ * login is carried out after the login dialog closes, provided the login succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,16 @@
         private XtraMdfyPassForm FuturemdfyPassForm;
         private LibraForm libraForm;
         private BelsaRioBackFrm belsaRioFrm;
+        /// <summary>
+        /// The latest request waiting for the futures login; a newer one replaces it. Used only on
+        /// the owner form's thread, so it needs no lock.
+        /// </summary>
+        private Action mAfterLoginAction;
+        /// <summary>
+        /// True while the dialog opened by RunWithFutureLogin is up, so that further requests do
+        /// not open a second one. Used only on the owner form's thread.
+        /// </summary>
+        private bool mLoginDialogOpen;
 
         /// <summary>
         /// The page captions registered here must match the ones MenuCommand_TiaoJianDan and
@@ -70,7 +81,7 @@
 
         /// <summary>
         /// Dispatches on mMessageType; any message type not listed falls through the switch and is
-        /// ignored.
+        /// ignored. Cases that need the futures login go through RunWithFutureLogin.
         /// </summary>
         private void Instance_evtHandleCrsDllMessage(CrossDllMessage msg)
         {
@@ -111,35 +122,13 @@
                     }
                 case CrossDllMessageType.NtfyOrderFormSelectedMarketData:
                     {
-                        // Without a futures login the login dialog is shown and the market data in
-                        // this message is dropped, not replayed after login.
-                        if (!Global.FutureLogined())
+                        NtfyOrderFormMsg futureMsg = msg as NtfyOrderFormMsg;
+                        // Invoke runs on the owner form's thread and waits, since the message may
+                        // arrive on another thread. The login check, the login dialog and the
+                        // form creation all happen there.
+                        AppLayoutManager.OwnerForm.Invoke(new Action(() =>
                         {
-                            // ShowDialog blocks until the login dialog closes, and the handler
-                            // returns either way without using the message.
-                            LoginV2Form frmBase = new LoginV2Form();
-                            frmBase.ShowDialog();
-                            return;
-                        }
-                        // The form is created here, on the thread that delivered the message,
-                        // before the delegate runs on the UI thread.
-                        NtfyOrderFormMsg futureMsg = msg as NtfyOrderFormMsg;
-                        if (this.mFutureForm == null || this.mFutureForm.IsDisposed)
-                        {
-                            this.mFutureForm = new XtraFutureOrderForm();
-                        }
-                        // Invoke runs on the owner form's thread and waits, since the message may
-                        // arrive on another thread.
-                        AppLayoutManager.OwnerForm.Invoke(new EventHandler((e, o) => {
-                            try
-                            {
-                                this.mFutureForm.ShowUp();
-                                // A message with no market data still brings up the form, but
-                                // leaves the current instrument unchanged.
-                                if (futureMsg.mMarketData != null)
-                                    this.mFutureForm.SetupFutureInstrument(futureMsg.mMarketData, futureMsg.mBookPrice);
-                            }
-                            catch { }
+                            this.RunWithFutureLogin(() => this.ShowFutureInstrument(futureMsg));
                         }));
                     }
                     break;
@@ -161,15 +150,9 @@
                     AppLayoutManager.OwnerForm.BeginInvoke(new Action(() =>
                     {
                         // The login check runs inside the queued action, so it sees the login
-                        // state at the time the UI thread runs it.
-                        if (!Global.FutureLogined())
-                        {
-                            LoginV2Form frmBase = new LoginV2Form();
-                            frmBase.ShowDialog();
-                            return;
-                        }
-
-                        this.MenuCommand_Libra();
+                        // state at the time the UI thread runs it. Without a login the form opens
+                        // after the user has logged in.
+                        this.RunWithFutureLogin(this.MenuCommand_Libra);
                     }));
                 }
                     break;
@@ -195,6 +178,65 @@
         }
 
 
+
+        /// <summary>
+        /// Runs a request that needs the futures login, showing the login dialog first if there is
+        /// none. Must be called on the owner form's thread.
+        /// </summary>
+        private void RunWithFutureLogin(Action request)
+        {
+            if (Global.FutureLogined())
+            {
+                // The dialog may still be open with an older request waiting; that one must not
+                // run afterwards and override this newer one.
+                this.mAfterLoginAction = null;
+                request();
+                return;
+            }
+
+            this.mAfterLoginAction = request;
+            // ShowDialog keeps pumping messages, so another request can arrive while it is open;
+            // the call that opened the dialog picks up the latest request.
+            if (this.mLoginDialogOpen)
+                return;
+
+            Action waiting;
+            this.mLoginDialogOpen = true;
+            try
+            {
+                LoginV2Form frmBase = new LoginV2Form();
+                frmBase.ShowDialog();
+            }
+            finally
+            {
+                this.mLoginDialogOpen = false;
+                waiting = this.mAfterLoginAction;
+                this.mAfterLoginAction = null;
+            }
+
+            // A cancelled or failed login drops the request.
+            if (waiting != null && Global.FutureLogined())
+                waiting();
+        }
+
+        /// <summary>
+        /// Shows the order form, rebuilding it if needed, and sets it to the instrument in the
+        /// message.
+        /// </summary>
+        private void ShowFutureInstrument(NtfyOrderFormMsg futureMsg)
+        {
+            if (this.mFutureForm == null || this.mFutureForm.IsDisposed)
+                this.mFutureForm = new XtraFutureOrderForm();
+            try
+            {
+                this.mFutureForm.ShowUp();
+                // A message with no market data still brings up the form, but leaves the current
+                // instrument unchanged.
+                if (futureMsg.mMarketData != null)
+                    this.mFutureForm.SetupFutureInstrument(futureMsg.mMarketData, futureMsg.mBookPrice);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Only the items passed to InitModuleMenuItm below are added; an item built here but not
@@ -441,7 +483,7 @@
 
         /// <summary>
         /// Reached from the menu and from the queued ShowLibraForm action; only the latter checks
-        /// the futures login.
+        /// the futures login, and it gets here only once that login is in place.
         /// </summary>
         void MenuCommand_Libra()
         {
